CdmaTxErrorItem exposes its 128 bytes only as 128 separately named properties. Code that wants to walk the record, compare it with a buffer, or change a byte whose offset is only known at run time has no option but a long hand-written switch. Callers need a way to read and write a byte by its offset, with offsets outside the record rejected clearly. The serialized layout must stay exactly as it is.

Today the class is a flat run of byte auto-properties, Unnamed0 through Unnamed127. Each one carries a FieldOrder equal to its byte offset. The header comment says outright that the class has no methods and no logic. The Unnamed1 comment says that code needing a particular byte picks the property by offset. That works when the offset is a constant in the source. It breaks down as soon as the offset is a variable. A loop over the record, a diff against another buffer, or a value typed in by a user all end up needing a 128-way switch or ad hoc reflection in every caller. So the gap is indexed access, and it belongs here, because only this class knows that the name suffix equals the offset.

I want a small helper pair, GetByte(offset) and SetByte(offset, value), plus a Length constant of 128 so callers can bound their loops without hard-coding the number. I considered an indexer first. It reads nicely, but an indexer is a public instance property, and the serializer walks public properties. I would rather not test how BinarySerialization treats one, or decorate it just to keep it out of the stream. Plain methods are never serialized. A const is static, and the serializer probably only picks up instance members, so the layout the test pins at 128 bytes should stay untouched. Inside the helpers I resolve the property as "Unnamed" plus the offset through typeof(CdmaTxErrorItem).GetProperty. That keeps the code short and ties it to the same naming rule the comments already promise, instead of a hand-maintained switch that could drift from the properties. This needs a using for System.Reflection. I call GetValue and SetValue with a null index argument so the code does not depend on newer framework overloads.

For edge cases, the range check has to come before the lookup. The condition rejects offset < 0 and offset >= Length, so 0 and 127 pass, while -1 and 128 throw ArgumentOutOfRangeException naming "offset" and saying it must be between 0 and 127. Without that check, GetProperty("Unnamed128") would return null, and the caller would get a NullReferenceException that says nothing useful. Values need no check, since the parameter is already a byte.

As an example, today a caller that wants to set byte 1 to 0x7F writes Unnamed1 = 0x7F. With the new helpers, SetByte(1, 0x7F) leaves Unnamed1 at 0x7F and GetByte(1) returns 0x7F. A loop from 0 to Length − 1 that sets every byte to its offset yields Unnamed0 = 0 up through Unnamed127 = 127, and serializes to the bytes 0..127 in order. GetByte(128) throws instead of returning anything.

The header comment claiming no methods becomes false, so I rewrite that sentence to mention the two helpers and nothing more. The Unnamed127 comment about FieldOrder(128) stays true. The existing checks, that the item is 128 bytes and that a 127-byte buffer deserializes to null, should still hold. A new test should round-trip SetByte and GetByte at offsets 0 and 127, check that they agree with the named properties, and check that -1 and 128 throw.

@@ -2,11 +2,13 @@
  * Holds a fixed 128-byte record as a flat run of single-byte properties, which the
  * BinarySerialization library reads and writes in ascending FieldOrder. Each property takes
  * exactly one byte, so a property's FieldOrder value equals its byte offset in the serialized
- * form. The class has no methods and no logic: a serializer fills an instance from a byte stream
- * or writes it back out, and between those steps callers read or change single bytes through the
- * properties. No property depends on another, so they can be set in any order.
+ * form. The class holds no logic beyond GetByte and SetByte, which reach a property by its byte
+ * offset: a serializer fills an instance from a byte stream or writes it back out, and between
+ * those steps callers read or change single bytes through the properties or those helpers. No
+ * property depends on another, so they can be set in any order.
  */
 using System;
+using System.Reflection;
 using BinarySerialization;
 
 namespace EfsTools.Items.Nv
@@ -432,5 +434,38 @@
         /// </summary>
         [FieldOrder(127)]
         public byte Unnamed127 { get; set; }
+
+        /// <summary>
+        /// Number of bytes in the serialized record, one per UnnamedN property.
+        /// </summary>
+        public const int Length = 128;
+
+        /// <summary>
+        /// Returns the byte at the given offset, the same value as the UnnamedN property whose
+        /// index equals the offset.
+        /// </summary>
+        public byte GetByte(int offset)
+        {
+            return (byte)GetPropertyAt(offset).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Stores a byte at the given offset by setting the UnnamedN property whose index equals
+        /// the offset.
+        /// </summary>
+        public void SetByte(int offset, byte value)
+        {
+            GetPropertyAt(offset).SetValue(this, value, null);
+        }
+
+        private static PropertyInfo GetPropertyAt(int offset)
+        {
+            if (offset < 0 || offset >= Length)
+            {
+                throw new ArgumentOutOfRangeException("offset", offset,
+                    "Offset must be between 0 and " + (Length - 1) + ".");
+            }
+            return typeof(CdmaTxErrorItem).GetProperty("Unnamed" + offset);
+        }
     }
 }
